Fetching forward-curve dates sends the server one query for every curve date of every selected symbol, all at the same moment. A few symbols with long date ranges mean hundreds of simultaneous requests, and cancelling does not hold back any of them because they are already on their way.

Only a limited number of these queries should be in flight per fetch, eight unless the creator of the fetcher chooses otherwise. A limit below one should be rejected on construction. Queries still waiting when the fetch is cancelled should never be sent. Existing callers, completed results and progress labels stay as they are.

The fan-out comes from how `Start` builds its work. It flattens `GetQueries` over all symbols and calls `ToList`, and `GetQueries` yields one `Query` task per date from `GetDatesTo`. `Query` is an async method whose only await is the one on the final `Select`, so each call runs straight to that await and probably sends its request there. By the time `ToList` returns, every request has been issued.

The numbers grow quickly, because they are the product of symbols and dates. One symbol whose range yields 260 dates gives 260 concurrent queries under the present lines, and three such symbols give 780. All of them go through the one `_connection`. Nothing in `Start` looks at how many there are before it launches them.

Cancellation has the same cause. The token goes to `FetcherUtils.WhenAll`, but neither `GetQueries` nor `Query` receives it. Cancelling can therefore at most end the waiting, while the server still has every query to answer. Once some queries are queued instead of sent, the token has something useful to stop, so I want to handle both concerns with one mechanism.

I will use a `SemaphoreSlim` created in `Start` and passed down with the token. Each `Query` waits for a slot, makes its round trip and releases the slot in a `finally`. The obvious alternative is to process the dates in batches of eight, but a batch is only as fast as its slowest query, and it would split the single `WhenAll` call that carries the "Downloading forward curve dates" label. With a semaphore, the full list of tasks still exists up front, so `WhenAll` receives the same number of tasks as today and progress can still be measured against the whole.

Another option is to replace the per-date queries with one range query per symbol. That would cut the count far more, but it depends on what the server accepts as a filter on the curve date, and it would change what is asked rather than how fast it is asked. Limiting concurrency keeps every query's filters as they are, so I prefer it here.

Queueing introduces one subtle risk. Today all the properties of `symbol` are read while `ToList` runs, in one synchronous sweep. A queued query might otherwise read them much later, after the user has changed the selection, and one fetch could then mix two sets of criteria. The filter lambdas mention `symbol.Leaf.Symbol` and `symbol.IncludeEmptyTenors` directly, and they may only be evaluated when the query is sent. I will copy both into locals at the top of `Query` and let the lambdas use those. The query is composed in full, including the version filter, before the wait for a slot, so only the await itself happens inside the slot.

The semaphore should belong to a single `Start` call rather than to the instance. Otherwise, leftovers from a cancelled fetch could hold slots that a second fetch on the same object needs. I will not dispose it either. If `WhenAll` leaves early on cancellation, queries that already hold a slot are still running, and their `Release` would throw on a disposed semaphore. Since nothing touches `AvailableWaitHandle`, leaving it to the garbage collector costs nothing.

The limit becomes an optional last constructor parameter with a default of eight. The conversion helper constructs the fetcher with four arguments and awaits `Start` with a null progress, and both calls keep compiling and simply get the default. Eight is a judgement, not a measurement, which is one reason to make it adjustable. A value of zero would create a semaphore that never admits anyone, so `Start` would wait for queries that can never run. I will reject anything below one in the constructor with `ArgumentOutOfRangeException`, where the mistake is made.

Take the 260-date symbol again with the default limit. Eight queries go out immediately and 252 wait, and each completed query lets the next one through. If the caller cancels while the first eight are running, the 252 waiting tasks end as `Canceled` and send nothing, whereas the present lines have already sent all 260. The eight already running are not aborted, because the await on the query takes no token. For a small fetch, say one symbol with five dates, all five find a free slot and nothing waits.

Results for a fetch that runs to the end do not change. `pending` keeps its order of symbols and then dates, so the `SortedSet` receives rows in the same sequence and keeps the same one among equal entries. The `RanToCompletion` filter already excludes cancelled tasks as well as failed ones. A failing query still releases its slot through the `finally`, so one bad date cannot starve the others. What `Start` does after cancellation, whether it throws or returns, remains the decision of `FetcherUtils.WhenAll`; I should check that it copes with tasks that are themselves cancelled.

Tests should use a connection whose replies can be held back. With a limit of two and five dates, only two queries should be outstanding, and releasing one should start exactly one more. Cancelling at that point should leave the remaining queries unsent. I would also pin that a failed query frees its slot, that changing `IncludeEmptyTenors` on a symbol after the fetch begins does not affect queued queries, and that a limit of zero throws on construction while one is accepted.

@@ -2,7 +2,9 @@
  * Gathers forward-curve dates for a set of selected symbols and merges them into one ordered
  * collection. Start first waits for every symbol's metadata, then builds one query per curve date
  * in each symbol's date range and waits on all of them, reporting progress under two separate
- * labels. Only queries that ran to completion contribute rows, and the SortedSet drops entries its
+ * labels. Only a limited number of queries is in flight at once; the others wait for a free slot
+ * and are never sent if the fetch is cancelled first.
+ * Only queries that ran to completion contribute rows, and the SortedSet drops entries its
  * default comparer treats as equal.
  */
 using System;
@@ -18,51 +20,68 @@
 {
     internal class ForwardCurveFetcher : ICombinedFetcher<IEnumerable<ForwardCurveDate>>
     {
+        private const int DefaultMaxConcurrentQueries = 8;
+
         private readonly IEnumerable<SelectedForwardCurveSymbol> _symbols;
         private readonly AsyncServerConnection _connection;
         private readonly TimeZoneDisplay _timeZone;
         private readonly bool _skipWeekends;
+        private readonly int _maxConcurrentQueries;
 
         public ForwardCurveFetcher(AsyncServerConnection connection, IEnumerable<SelectedForwardCurveSymbol> symbols,
-            TimeZoneDisplay timeZone, bool skipWeekends = true)
+            TimeZoneDisplay timeZone, bool skipWeekends = true, int maxConcurrentQueries = DefaultMaxConcurrentQueries)
         {
+            // With no slots at all, Start would wait forever.
+            if (maxConcurrentQueries < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentQueries));
+
             _symbols = symbols;
             _connection = connection;
             _timeZone = timeZone;
             _skipWeekends = skipWeekends;
+            _maxConcurrentQueries = maxConcurrentQueries;
         }
 
         public async Task<IEnumerable<ForwardCurveDate>> Start(IProgress<FetcherProgress> progress = null,
             CancellationToken ct = default)
         {
             await FetcherUtils.WhenAll(_symbols.Select(s => s.WaitAsync()), progress, ct, "Downloading metadata");
+            // Not disposed: after a cancellation, running queries may still have to release their slot.
+            var slots = new SemaphoreSlim(_maxConcurrentQueries);
             // ToList fixes the task set: the chained Select and iterator are lazy, so enumerating
             // them twice would create and run a second set of queries.
-            var pending = _symbols.SelectMany(s => GetQueries(s)).ToList();
+            var pending = _symbols.SelectMany(s => GetQueries(s, slots, ct)).ToList();
             await FetcherUtils.WhenAll(pending, progress, ct, "Downloading forward curve dates");
             return new SortedSet<ForwardCurveDate>(pending
                 .Where(t => t.Status == TaskStatus.RanToCompletion)
                 .SelectMany(s => s.Result));
         }
 
-        private IEnumerable<Task<IEnumerable<ForwardCurveDate>>> GetQueries(SelectedForwardCurveSymbol symbol)
+        private IEnumerable<Task<IEnumerable<ForwardCurveDate>>> GetQueries(SelectedForwardCurveSymbol symbol,
+            SemaphoreSlim slots, CancellationToken ct)
         {
             // _skipWeekends is passed through, so the range may leave out weekend days.
             foreach (var date in symbol.CurveDate.GetDatesTo(symbol.CurveDateTo, _skipWeekends))
-                yield return Query(symbol, date);
+                yield return Query(symbol, date, slots, ct);
         }
 
-        private async Task<IEnumerable<ForwardCurveDate>> Query(SelectedForwardCurveSymbol symbol, ICurveDate curveDate)
+        private async Task<IEnumerable<ForwardCurveDate>> Query(SelectedForwardCurveSymbol symbol, ICurveDate curveDate,
+            SemaphoreSlim slots, CancellationToken ct)
         {
+            // Copied before waiting for a slot, so a selection that changes in the meantime does
+            // not alter queries that are still queued.
+            var curveRoot = symbol.Leaf.Symbol;
+            var includeEmptyTenors = symbol.IncludeEmptyTenors;
+
             var query = QueryGenerators.GetForwardCurve(_connection).Awaitable
                 .Where(row =>
-                    row.CurveRoot == symbol.Leaf.Symbol &&
+                    row.CurveRoot == curveRoot &&
                     row.CurveValueType == 0 &&
                     row.DisplayDateTime != default);
 
-            if (symbol.IncludeEmptyTenors.HasValue)
+            if (includeEmptyTenors.HasValue)
                 query = query.Where(row =>
-                    row.IncludeEmptyTenors == symbol.IncludeEmptyTenors.Value);
+                    row.IncludeEmptyTenors == includeEmptyTenors.Value);
 
             if (!string.IsNullOrEmpty(curveDate.DateString))
             {
@@ -85,18 +104,26 @@
             if (!curveVersion.IsFinal)
                 query = query.Where(row => row.CurveVersion == curveVersion.Name);
 
-            var raw = await query.Select(r => ValueTuple.Create(r.PriceSymbol, r.DisplayDateTime));
+            await slots.WaitAsync(ct);
+            try
+            {
+                var raw = await query.Select(r => ValueTuple.Create(r.PriceSymbol, r.DisplayDateTime));
 
-            // Rows with no DisplayDateTime are dropped here. ContractMonth uses the current
-            // culture, giving the abbreviated month name followed by a two-digit year.
-            return raw
-                .Where(x => x.Item2.HasValue)
-                .Select(x => new ForwardCurveDate
-                {
-                    Date = x.Item2.Value,
-                    ContractName = x.Item1,
-                    ContractMonth = x.Item2.Value.ToString("MMM yy")
-                });
+                // Rows with no DisplayDateTime are dropped here. ContractMonth uses the current
+                // culture, giving the abbreviated month name followed by a two-digit year.
+                return raw
+                    .Where(x => x.Item2.HasValue)
+                    .Select(x => new ForwardCurveDate
+                    {
+                        Date = x.Item2.Value,
+                        ContractName = x.Item1,
+                        ContractMonth = x.Item2.Value.ToString("MMM yy")
+                    });
+            }
+            finally
+            {
+                slots.Release();
+            }
         }
     }
 }
